The code bottom sheet has a list area for code types, but nothing ever appears in it: the Promotion, Corporate and Voucher labels are prepared and then go nowhere, so the user is asked about a code and cannot say which kind it is. The sheet should list the three labels in that order, let the user tap one, and show clearly which one is currently picked. Nothing should be picked when the sheet opens. The sheet should also remember the picked label. The close and apply buttons should keep simply dismissing the sheet.

InitializeData puts "Promotion", "Corporate" and "Voucher" into tempList and stops there. Nothing hands that list to the RecyclerView, and the adapter field is only declared, next to SelectedCode. A RecyclerView without an adapter draws no rows, so the list area stays blank however many labels tempList holds. The second half of the same gap is Adapter_ItemClick: it has the right shape for a row-tap handler, but its body is empty, so SelectedCode would stay null even if rows existed.

The cause is therefore a missing connection and not bad data. The labels and their order are already what the sheet needs. What has to be added is an adapter over tempList attached to CodeList, a subscription for Adapter_ItemClick, and a handler that turns the tapped position into a label. All of this belongs at the end of InitializeData, once the labels are in place, so the first layout already has three items. The summary at the top of the file describes the views as wired before the list is filled, so CodeList should be ready by then.

The field is typed as NativeBookingCodeListAdapter, and using that class is the obvious alternative. What its constructor takes, which row layout it inflates and whether it marks a selection still have to be checked, and it probably serves richer rows than three plain strings. I prefer a small private adapter inside the dialog, which needs only the list of labels. The adapter field changes its type to match; it is private, so no caller is affected.

For the rows I use the platform's single-choice list item, whose CheckedTextView already carries both a text and a checked mark. That avoids a new layout resource and keeps the change in this one class. The inflater comes from the parent's context, so the rows should follow the dialog's theme. I write its type with the full namespace because Dialog also has a member called LayoutInflater, and a nested class is better off without that ambiguity. The look beside the sheet's custom text views is worth checking on a device.

The adapter keeps the selected position, which starts at RecyclerView.NoPosition, so no row is checked at first. Binding compares each position with it, which means a recycled row always gets the correct mark, including an explicit unchecked state. After a tap I refresh the whole list, since there are only three rows and both the old and the new one have to change.

Take a user who wants Corporate. Under the present lines there is no row to tap, and a call to Adapter_ItemClick with pos 1 does nothing, so SelectedCode is null. Under the new lines the second row is tapped, it becomes checked, and SelectedCode is "Corporate". If the user then taps the third row, pos is 2, the mark moves from Corporate to Voucher, and SelectedCode becomes "Voucher".

One edge case is real: between a full refresh and the next layout pass, a view holder's AdapterPosition can be NoPosition, which is -1. A very fast second tap could then index tempList with -1 and throw. The adapter ignores a tap in that state, so the handler only ever receives a valid position. Tapping the row that is already checked leaves it checked, because this is a single choice and not a toggle.

The apply button still only dismisses the sheet. SelectedCode now holds a truthful value, but passing it on to the booking flow is a separate decision about what callers should receive. The file's summary has to say that the labels are listed and can be marked. A test should pin down three rows in the order Promotion, Corporate, Voucher, none checked on opening, exactly one checked after each tap, and the mark moving when a different row is tapped.

@@ -2,7 +2,8 @@
  * Shows a bottom-sheet dialog that asks whether the user has a code, with a list area for code
  * types and an apply button. The constructor does all of the setup: it blocks dismissal by
  * touching outside, sets the content view, clears the sheet container's background, resizes the
- * window for the soft keyboard, wires the views and fills a list of three code-type labels. The
+ * window for the soft keyboard, wires the views and lists three code-type labels, one of which
+ * can be marked by tapping it. The
  * close button and the apply button both only dismiss the sheet. Callers open it through
  * ShowBootomSheetDialog.
  */
@@ -27,7 +28,7 @@
         private LinearLayoutManager mLayoutManager;
         private DalvirenCustomButton CodeApplyButton;
         Context mContext;
-        NativeBookingCodeListAdapter adapter;
+        CodeTypeAdapter adapter;
         private string SelectedCode;
         /// <summary>
         /// Holds the code-type labels that InitializeData adds.
@@ -74,14 +75,59 @@
             tempList.Add("Promotion");
             tempList.Add("Corporate");
             tempList.Add("Voucher");
+            adapter = new CodeTypeAdapter(tempList);
+            adapter.ItemClick += Adapter_ItemClick;
+            CodeList.SetAdapter(adapter);
         }
         private void Adapter_ItemClick(object sender, int pos)
         {
+            SelectedCode = tempList[pos];
         }
 
         public void ShowBootomSheetDialog()
         {
             Show();
         }
+
+        /// <summary>
+        /// Shows one single-choice row per label; tapping a row moves the mark to it.
+        /// </summary>
+        private class CodeTypeAdapter : RecyclerView.Adapter
+        {
+            private readonly List<string> labels;
+            private int selectedPosition = RecyclerView.NoPosition;
+            public event EventHandler<int> ItemClick;
+            public CodeTypeAdapter(List<string> labels)
+            {
+                this.labels = labels;
+            }
+            public override int ItemCount => labels.Count;
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+            {
+                View row = Android.Views.LayoutInflater.From(parent.Context).Inflate(Android.Resource.Layout.SimpleListItemSingleChoice, parent, false);
+                CodeTypeViewHolder holder = new CodeTypeViewHolder(row);
+                row.Click += (sender, e) => SelectRow(holder.AdapterPosition);
+                return holder;
+            }
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+            {
+                CheckedTextView label = holder.ItemView.FindViewById<CheckedTextView>(Android.Resource.Id.Text1);
+                label.Text = labels[position];
+                label.Checked = position == selectedPosition;
+            }
+            private void SelectRow(int position)
+            {
+                // A row has no position between a refresh and the next layout pass.
+                if (position == RecyclerView.NoPosition)
+                    return;
+                selectedPosition = position;
+                NotifyDataSetChanged();
+                ItemClick?.Invoke(this, position);
+            }
+        }
+        private class CodeTypeViewHolder : RecyclerView.ViewHolder
+        {
+            public CodeTypeViewHolder(View row) : base(row) { }
+        }
     }
 }
